In the sub-forecast row template, every bound reading (minimum and maximum temperature, precipitation, wind, humidity) writes out the same span setup by hand, and so does every unit bound to the model. The font size key, the unit style key and the binding settings are repeated each time, so a change to how readings look has to be made in many spots and is easy to miss in one. Please have each of these two setups described once. The rows must look and update exactly as they do now, including precipitation's own rounding.

The row template builds its readings out of spans, and two shapes keep coming back. A value span is constructed, given the font size stored under SmallFontSize, bound one-way to a model property through a converter, and added to a FormattedString. A unit span is constructed, given the WeatherForecastSubLabel style, bound to a unit property, and added to the same FormattedString. Nothing in the code says these are two recurring shapes; a reader has to compare the statements to find out.

The value shape occurs five times: MinTemperature, MaxTemperature, PrecipitationAmount, Wind and Humidity. The bound unit shape occurs four times: TemperatureUnit twice, then PrecipitationAmountUnit and WindSpeedUnit. Each occurrence takes four statements, and within each shape only a few things really differ: the text being filled, the property name and, for values, the converter key. Everything else is repeated wording that has to be kept in step by hand.

The cost shows when somebody wants to alter the presentation. Giving readings another font size key means finding five assignments, and forgetting the one for wind would still compile and run, leaving one reading a different size from its neighbours. The repetition also hides the one difference that is deliberate: precipitation goes through RainRoundingConverter while the others go through NumberRoundingConverter. That fact sits deep in a long SetBinding statement, where it is easy to read past.

I want two small private methods on the loader, AddValueSpan and AddUnitSpan. The first takes the FormattedString, the name of the value property and the converter's resource key; the second takes the FormattedString and the name of the unit property. Each creates its span, configures it and appends it. A call then states only what is particular to that reading, and the rounding rule for precipitation becomes an argument that stands out beside the others.

I considered a single method that adds a value and its unit together, since they mostly come in pairs. Humidity breaks that: its unit is literal text, not a model property, so a paired method would need an optional argument or a second variant. Two methods that each do one thing match the code more honestly, and the temperature range still reads in order as value, unit, separator, value, unit.

I also considered going further up and building the whole label in one place, with its column, AutomationId, alignment and style as parameters. That would trade repeated statements for a long parameter list, and any label that departs from the common settings would need a special case. The label setup is where the readings are allowed to differ, so I leave it spelled out and only take in the spans, whose setup really is identical.

The slash between the two temperatures shares the SmallFontSize key, but it has fixed text and no binding, so it is not a value span in the sense I mean. It occurs once, and passing it through AddValueSpan would need a branch for literal text. The same reasoning applies to the humidity unit. I put a short comment next to the humidity call saying why its unit is built by hand, so that nobody later takes it for an oversight.

For property names I keep passing nameof expressions from the call sites. The methods receive a plain string, which is what the Binding constructor takes today anyway, so renaming a property on SubWeatherForecastModel still produces a compile error at the call instead of a silently empty span. Taking an expression or a delegate would add machinery the template has no use for, since the binding path is just a property name.

The converter is passed as a resource key and not as an already resolved object. That keeps the lookup and the cast to IValueConverter inside AddValueSpan, so they are written once too. It also preserves the sequence of lookups for a value span: the font size first, then the converter. If SmallFontSize cannot be found, unboxing the null to double still throws before the converter is asked for, just as it does now, only one call deeper in the stack.

Take a row whose MinTemperature is 11.6 and whose TemperatureUnit is "°C". Today the first span gets the small font size and shows whatever NumberRoundingConverter returns for 11.6, probably "12", and the next span shows "°C" in the sub-label style. With the new calls, AddValueSpan receives "MinTemperature" and "NumberRoundingConverter", AddUnitSpan receives "TemperatureUnit", and the same two spans arrive in the same order ahead of the slash. The text starts "12°C/" either way.

The second case is a missing converter. Suppose PrecipitationAmount is 0.25 and no resource is stored under RainRoundingConverter. FindResource returns null, the reference cast passes it along, and the binding is created without a converter, so the raw 0.25 is displayed. The new method performs the same cast on the same result and hands the same null to Binding, so the outcome is again the raw 0.25. The existing remark about this behaviour belongs with the shared code now, because it holds for every value and not just the minimum temperature.

The binding modes deserve care because they are not uniform. Value spans ask for BindingMode.OneWay explicitly, while unit spans pass only the path and so take the default mode. Making both explicit would look tidier, but it is a separate decision and not needed here, so AddUnitSpan keeps the single-argument Binding and AddValueSpan keeps the explicit mode. The comment explaining that units are shown exactly as the model supplies them moves along with that binding.

Nothing outside the loader has to follow. The view creates it with a parameterless constructor, and both new methods are private instance methods, instance ones because they need FindResource and therefore the parent values of that particular loader. Every call still makes a new Span, so generated rows go on having spans of their own. No new namespace is required either, as the types involved are already used in the template.

A test should pin down the result and not the helpers. With the needed resources supplied, it can load the template, set a SubWeatherForecastModel as the BindingContext and check the span texts of each label in order, including five spans for temperature. It should use two distinguishable converters, so that precipitation being sent through the number converter would fail. Checking the font size on value spans and the style on unit spans covers the rest of what the two methods now own.

@@ -89,19 +89,8 @@
             // maximum, unit.
             var temperatureText = new FormattedString();
 
-            var minTemperatureSpan = new Span();
-            minTemperatureSpan.FontSize = (double)FindResource("SmallFontSize");
-            // The value passes through NumberRoundingConverter before display; a null converter
-            // from FindResource would leave the raw value.
-            minTemperatureSpan.SetBinding(Span.TextProperty, new Binding(nameof(SubWeatherForecastModel.MinTemperature), BindingMode.OneWay, (IValueConverter)FindResource("NumberRoundingConverter")));
-            temperatureText.Spans.Add(minTemperatureSpan);
-
-            var minTemperatureUnitSpan = new Span();
-            minTemperatureUnitSpan.Style = (Style)FindResource("WeatherForecastSubLabel");
-            // Default mode and no converter, so the unit string is shown exactly as the model
-            // supplies it, once after each temperature.
-            minTemperatureUnitSpan.SetBinding(Span.TextProperty, new Binding(nameof(SubWeatherForecastModel.TemperatureUnit)));
-            temperatureText.Spans.Add(minTemperatureUnitSpan);
+            AddValueSpan(temperatureText, nameof(SubWeatherForecastModel.MinTemperature), "NumberRoundingConverter");
+            AddUnitSpan(temperatureText, nameof(SubWeatherForecastModel.TemperatureUnit));
 
             var separatorSpan = new Span();
             separatorSpan.FontSize = (double)FindResource("SmallFontSize");
@@ -109,15 +98,8 @@
             separatorSpan.Text = "/";
             temperatureText.Spans.Add(separatorSpan);
 
-            var maxTemperatureSpan = new Span();
-            maxTemperatureSpan.FontSize = (double)FindResource("SmallFontSize");
-            maxTemperatureSpan.SetBinding(Span.TextProperty, new Binding(nameof(SubWeatherForecastModel.MaxTemperature), BindingMode.OneWay, (IValueConverter)FindResource("NumberRoundingConverter")));
-            temperatureText.Spans.Add(maxTemperatureSpan);
-
-            var maxTemperatureUnitSpan = new Span();
-            maxTemperatureUnitSpan.Style = (Style)FindResource("WeatherForecastSubLabel");
-            maxTemperatureUnitSpan.SetBinding(Span.TextProperty, new Binding(nameof(SubWeatherForecastModel.TemperatureUnit)));
-            temperatureText.Spans.Add(maxTemperatureUnitSpan);
+            AddValueSpan(temperatureText, nameof(SubWeatherForecastModel.MaxTemperature), "NumberRoundingConverter");
+            AddUnitSpan(temperatureText, nameof(SubWeatherForecastModel.TemperatureUnit));
 
             temperatureLabel.FormattedText = temperatureText;
             grid.Children.Add(temperatureLabel);
@@ -132,17 +114,10 @@
             precipitationLabel.Style = (Style)FindResource("WeatherForecastLabel");
             var precipitationText = new FormattedString();
 
-            var precipitationSpan = new Span();
-            precipitationSpan.FontSize = (double)FindResource("SmallFontSize");
             // Precipitation uses RainRoundingConverter rather than the NumberRoundingConverter
             // used for temperature, wind and humidity.
-            precipitationSpan.SetBinding(Span.TextProperty, new Binding(nameof(SubWeatherForecastModel.PrecipitationAmount), BindingMode.OneWay, (IValueConverter)FindResource("RainRoundingConverter")));
-            precipitationText.Spans.Add(precipitationSpan);
-
-            var precipitationUnitSpan = new Span();
-            precipitationUnitSpan.Style = (Style)FindResource("WeatherForecastSubLabel");
-            precipitationUnitSpan.SetBinding(Span.TextProperty, new Binding(nameof(SubWeatherForecastModel.PrecipitationAmountUnit)));
-            precipitationText.Spans.Add(precipitationUnitSpan);
+            AddValueSpan(precipitationText, nameof(SubWeatherForecastModel.PrecipitationAmount), "RainRoundingConverter");
+            AddUnitSpan(precipitationText, nameof(SubWeatherForecastModel.PrecipitationAmountUnit));
 
             precipitationLabel.FormattedText = precipitationText;
             grid.Children.Add(precipitationLabel);
@@ -158,15 +133,8 @@
             windLabel.Style = (Style)FindResource("WeatherForecastLabel");
             var windText = new FormattedString();
 
-            var windSpan = new Span();
-            windSpan.FontSize = (double)FindResource("SmallFontSize");
-            windSpan.SetBinding(Span.TextProperty, new Binding(nameof(SubWeatherForecastModel.Wind), BindingMode.OneWay, (IValueConverter)FindResource("NumberRoundingConverter")));
-            windText.Spans.Add(windSpan);
-
-            var windUnitSpan = new Span();
-            windUnitSpan.Style = (Style)FindResource("WeatherForecastSubLabel");
-            windUnitSpan.SetBinding(Span.TextProperty, new Binding(nameof(SubWeatherForecastModel.WindSpeedUnit)));
-            windText.Spans.Add(windUnitSpan);
+            AddValueSpan(windText, nameof(SubWeatherForecastModel.Wind), "NumberRoundingConverter");
+            AddUnitSpan(windText, nameof(SubWeatherForecastModel.WindSpeedUnit));
 
             windLabel.FormattedText = windText;
             grid.Children.Add(windLabel);
@@ -180,10 +148,9 @@
             humidityLabel.HorizontalOptions = LayoutOptions.Start;
             var humidityText = new FormattedString();
 
-            var humiditySpan = new Span();
-            humiditySpan.FontSize = (double)FindResource("SmallFontSize");
-            humiditySpan.SetBinding(Span.TextProperty, new Binding(nameof(SubWeatherForecastModel.Humidity), BindingMode.OneWay, (IValueConverter)FindResource("NumberRoundingConverter")));
-            humidityText.Spans.Add(humiditySpan);
+            // The humidity unit is literal text rather than a model property, so its span is built
+            // by hand below instead of through AddUnitSpan.
+            AddValueSpan(humidityText, nameof(SubWeatherForecastModel.Humidity), "NumberRoundingConverter");
 
             var humidityUnitSpan = new Span();
             humidityUnitSpan.Style = (Style)FindResource("WeatherForecastSubLabel");
@@ -196,6 +163,35 @@
             grid.Children.Add(humidityLabel);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Appends a span that shows one model value in the small font size, bound one-way through
+        /// the converter stored under <paramref name="converterKey"/>.
+        /// </summary>
+        private void AddValueSpan(FormattedString text, string valueProperty, string converterKey)
+        {
+            var span = new Span();
+            span.FontSize = (double)FindResource("SmallFontSize");
+            // The value passes through the converter before display; a null converter from
+            // FindResource would leave the raw value.
+            var converter = (IValueConverter)FindResource(converterKey);
+            span.SetBinding(Span.TextProperty, new Binding(valueProperty, BindingMode.OneWay, converter));
+            text.Spans.Add(span);
+        }
+
+        /// <summary>
+        /// Appends a span in the sub-label style that shows the unit held by the model property
+        /// named <paramref name="unitProperty"/>.
+        /// </summary>
+        private void AddUnitSpan(FormattedString text, string unitProperty)
+        {
+            var span = new Span();
+            span.Style = (Style)FindResource("WeatherForecastSubLabel");
+            // Default mode and no converter, so the unit string is shown exactly as the model
+            // supplies it.
+            span.SetBinding(Span.TextProperty, new Binding(unitProperty));
+            text.Spans.Add(span);
         }
 
         /// <summary>
